The operation trace records when a stage starts and succeeds, and when the operation ends, but none of those entries says how long anything took. Anyone reading the log has to subtract timestamps by hand. Stage success and operation end entries should carry their elapsed time.

Today `Stage` writes a "stage.started" entry with `new { stage }`, and `Succeeded` writes a "stage.succeeded" entry with the same shape. `Dispose` writes "operation.ended" with only `failed`. The trace keeps no state about when anything began, so the slow part of a permission change cannot be read off the entries themselves. Working it out from log timestamps is unreliable, because every entry goes through `Write` with a fresh event id and nothing ties a start to its end except the stage name.

The trace already knows both ends of each interval, so it is the natural place to measure them. I record a monotonic start with `Stopwatch.GetTimestamp()` when the trace is constructed, and one per stage name when `Stage` is called. `Succeeded` looks up and removes the matching start and puts `elapsedMs` into its data. `Dispose` adds `elapsedMs` for the whole operation next to `failed`. I use `Stopwatch` rather than `DateTime.UtcNow` because wall-clock adjustments would distort short intervals. I key starts by stage name rather than keeping a single "current stage" field, so that two stages that overlap or interleave are each timed correctly.

For the edge cases: if `Succeeded` is called for a stage that never had `Stage` called, no start is found and `elapsedMs` is logged as null rather than a made-up value. Calling `Stage` twice for the same name restarts the clock. A stage that fails, through `Fail`, never reaches `Succeeded`, so its start simply stays in the dictionary for the life of the trace, since `Dispose` does not clear it. That is harmless for a short-lived trace. The dictionary is not synchronised. That is probably fine, because a trace is used within one awaited flow, as the permission command shows. Callers compile and behave as before, since only the anonymous data objects gain a property. A test should pin down three things: a matched `Stage`/`Succeeded` pair yields a non-negative `elapsedMs`, an unmatched `Succeeded` yields null, and "operation.ended" always carries `elapsedMs`.

For example, with `Stage("permission.apply")` followed about 40 ms later by `Succeeded("permission.apply")`, the success entry's data is now `{ stage = permission.apply }`. It becomes `{ stage = permission.apply, elapsedMs = 40 }`. Disposing that trace now logs `{ failed = False }` and will log `{ failed = False, elapsedMs = … }` with the total time since construction.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.Extensions.Logging;
 
@@ -24,6 +26,8 @@
     private readonly ILogger _logger;
     private readonly string _operation;
     private readonly string? _sessionId;
+    private readonly long _startedAt = Stopwatch.GetTimestamp();
+    private readonly Dictionary<string, long> _stageStarts = new();
 
     public OperationTrace(ILogger logger, string operation, string? sessionId = null)
     {
@@ -45,9 +49,19 @@
 
     public void Event(string name, object? data) => Write(LogLevel.Information, name, data, null);
 
-    public void Stage(string stage) => Write(LogLevel.Information, "stage.started", new { stage }, null);
+    public void Stage(string stage)
+    {
+        _stageStarts[stage] = Stopwatch.GetTimestamp();
+        Write(LogLevel.Information, "stage.started", new { stage }, null);
+    }
 
-    public void Succeeded(string stage) => Write(LogLevel.Information, "stage.succeeded", new { stage }, null);
+    public void Succeeded(string stage)
+    {
+        long? elapsedMs = _stageStarts.Remove(stage, out var startedAt)
+            ? (long)Stopwatch.GetElapsedTime(startedAt).TotalMilliseconds
+            : null;
+        Write(LogLevel.Information, "stage.succeeded", new { stage, elapsedMs }, null);
+    }
 
     public void Fail(Exception exception)
     {
@@ -55,7 +69,11 @@
         FirstFailureEventId ??= eventId;
     }
 
-    public void Dispose() => Write(LogLevel.Debug, "operation.ended", new { failed = FirstFailureEventId is not null }, null);
+    public void Dispose() => Write(
+        LogLevel.Debug,
+        "operation.ended",
+        new { failed = FirstFailureEventId is not null, elapsedMs = (long)Stopwatch.GetElapsedTime(_startedAt).TotalMilliseconds },
+        null);
 
     private string Write(LogLevel level, string name, object? data, Exception? exception)
     {
